The report grid's title gives only the report name and the total quantity. Once the grid has been refreshed with other filter values, nothing in the title tells the user which period, product, order, department or unit the rows belong to, and two runs with equal totals look identical. The title should also state the period and every filter value that was filled in, placed after the existing total, with labels following the program's language. Blank filters should be left out. It must be right when the grid first opens and after every refresh.

The grid title is assigned in two places, once when the grid is built on the first load and once when a refresh rebinds it. Both write the same expression: the report title, then the total of sl_nk in parentheses after "Sl sp nk". Nothing about the query itself goes into that text, so the window names the report and a quantity but not the selection that produced them.

That matters because one grid stays open across several queries. The header comment says CTRL_L brings the filter form back and its next OK refreshes the open grid, while CTRL_R reruns the last query. After a couple of such rounds the user has to remember what was typed last. The filter form is the only place that holds the answer, and reopening it just to read it is awkward.

Take a report titled "Report", period 3 of 2024, product A01, all other filters blank, and a total of 5.5. The present lines give "Report (Sl sp nk: 5.5)". If the user then asks for period 4 and the total happens to be 5.5 again, the refresh assigns exactly the same text. The rows have changed and the title gives no hint of it.

With the new lines and language "V", the first run reads "Report (Sl sp nk: 5.5) - Ky: 3/2024, Ma sp: A01", and the second reads the same except for "Ky: 4/2024". In any other language the first one becomes "Report (Sl sp nk: 5.5) - Period: 3/2024, Product: A01". The two runs can now be told apart at a glance, even when their totals agree.

I keep the old text as an unchanged prefix and append to it. Anyone used to finding the total right after the name still finds it there, and if a narrow window cuts off a long title, the tail suffers first. The "Sl sp nk" label stays as it is in every language, because translating it is a separate wish and would alter text that people already know.

The values are already at hand. The g_ fields keep the last CallReport arguments so that CTRL_R can repeat the query, and nam and ky are static too. Reading them when the title is built avoids a second copy of the filter state. The comment above the g_ fields gives CTRL_R as their only purpose, so it has to mention the title as well, and the header comment gains a sentence for the same reason.

Timing deserves a thought. CallReport probably stores its arguments on entry, before the query runs, which I would confirm while making the change. Both title assignments come after the result is in hand, since each one uses the computed total. The text therefore describes the query that just succeeded. If a refresh fails before reaching its assignment, the old title simply stays on the window.

CTRL_R reruns with the stored arguments but with the current static nam and ky. The title reads those same two statics during the same call, so if the period has moved since the last run, the title follows what was actually requested. Storing a separate copy of the period for display would be worse, because it could drift away from the value the rerun uses.

Blank filters need a rule. Printing "Ma sp: " with nothing behind it would only fill the title bar, so a value that is null, empty or only spaces is skipped. Values that do appear are trimmed, because codes may carry padding. The period is composed from two integers and is never blank, so there is always at least one part after the dash and the separator never dangles. With every other filter empty, the example ends at "Ky: 3/2024".

Two of the stored arguments stay out, g_filter and g_kindReport. The first looks like a raw condition string and the second like a choice of presentation; neither reads as something a user would recognise as a selection value. I limit the title to the period, ma_sp, doi_tuong_gt, so_lsx, ma_bpht and ma_dvcs, in that order, so the same selection always produces the same wording.

For the labels I follow the way the layout string is picked by language: an outer switch on M_LAN with "V" as one case and everything else as the default, and an inner switch on the name. It is longer than a row of conditional expressions, but it keeps language handling in one recognisable shape. The "V" labels are written without accents, to match the "Sl sp nk" text they stand next to. A name without a label falls back to the name itself, so a later omission shows up on screen instead of vanishing.

One alternative is to extend the concatenation at both assignments. That would double a long expression, and the two copies would sooner or later disagree, which is the very thing a title for a refreshed grid must not do. Another is to put the filters into the static Title when the program starts, but no filter has been chosen at that point, and Title probably serves the filter form too. A single builder called from both assignments is the smaller risk.

The cost is small. Collecting the parts in a list needs the generic collections import and nothing beyond it. The signature of CallReport does not change, so the filter form can go on calling it as it does. In the refresh branch, the binding to the new rows just before the title and the clearing of the summary definitions just after it keep their order, and so do the rebuilding of the totals and the restoring of the active record.

A test should pin down the exact text for a few selections: only a period, a period with one product, and all values filled in, each under "V" and under another language. It should include a product made only of spaces, which must not appear, and one with trailing spaces, which must appear trimmed. Most important is a refresh that changes the period while the total stays equal, checking that the title changes and that its leading part is still the old text.

@@ -5,6 +5,8 @@
  * kept in static g_ fields, so the browse form's CTRL_R event can rerun the query. CTRL_L shows
  * the filter form again with isFirstLoad false, so its next OK refreshes the open grid through the
  * same SqlCommand. All state is static and shared by the filter form, the grid and these handlers.
+ * The grid title shows the total of sl_nk followed by the period and the filter values in use, and
+ * it is rebuilt on every refresh.
  */
 using Infragistics.Windows.DataPresenter;
 using Microsoft.Win32;
@@ -14,6 +16,7 @@
 using JalroTra;
 using SysLib;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Odbc;
@@ -66,7 +69,7 @@
 
         /// <summary>
         /// The g_ fields keep the last CallReport arguments so oBrowse_CTRL_R can repeat the same
-        /// query.
+        /// query and GetBrowseTitle can name the filter values in the grid title.
         /// </summary>
         private static bool g_kindReport;
         private static string g_filter;
@@ -158,7 +161,7 @@
                         // The result grid is read-only.
                         oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
                             
-                        oBrowse.frmBrw.Title = StartUp.Title + " (Sl sp nk: " + sl_sp_nk.ToString() + ")";
+                        oBrowse.frmBrw.Title = GetBrowseTitle(sl_sp_nk);
                     }
                 }
                 else
@@ -188,7 +191,7 @@
                         // definitions before UpdateSumaryFields rebuilds the totals, then restores
                         // an active record.
                         oBrowse.frmBrw.oBrowse.DataSource = ds.Tables["TableCT"].DefaultView;
-                        oBrowse.frmBrw.Title = StartUp.Title + " (Sl sp nk: " + sl_sp_nk.ToString() + ")";
+                        oBrowse.frmBrw.Title = GetBrowseTitle(sl_sp_nk);
                         oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
 
                        
@@ -268,6 +271,94 @@
             }
             return tableShow;
         }
+
+        /// <summary>
+        /// Builds the grid title from the report title, the total quantity, the period and the
+        /// filter values of the last CallReport. For example, period 3 of 2024 with product A01
+        /// gives "... (Sl sp nk: 5.5) - Ky: 3/2024, Ma sp: A01" for language "V".
+        /// </summary>
+        private static string GetBrowseTitle(decimal sl_sp_nk)
+        {
+            List<string> parts = new List<string>();
+            // The period is never blank, so there is always something after the dash.
+            AddTitlePart(parts, "ky", ky.ToString() + "/" + nam.ToString());
+            AddTitlePart(parts, "ma_sp", g_ma_sp);
+            AddTitlePart(parts, "doi_tuong_gt", g_doi_tuong_gt);
+            AddTitlePart(parts, "so_lsx", g_so_lsx);
+            AddTitlePart(parts, "ma_bpht", g_ma_bpht);
+            AddTitlePart(parts, "ma_dvcs", g_ma_dvcs);
+            return StartUp.Title + " (Sl sp nk: " + sl_sp_nk.ToString() + ") - " + string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds "label: value" to the title parts. Blank values are left out.
+        /// </summary>
+        private static void AddTitlePart(List<string> parts, string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return;
+            parts.Add(GetTitleLabel(name) + ": " + value.Trim());
+        }
+
+        /// <summary>
+        /// Picks the title label of a filter value by language. A name without a label is returned
+        /// as it is.
+        /// </summary>
+        private static string GetTitleLabel(string name)
+        {
+            string label = name;
+            switch (M_LAN)
+            {
+                case "V":
+                    switch (name)
+                    {
+                        case "ky":
+                            label = "Ky";
+                            break;
+                        case "ma_sp":
+                            label = "Ma sp";
+                            break;
+                        case "doi_tuong_gt":
+                            label = "Doi tuong gt";
+                            break;
+                        case "so_lsx":
+                            label = "So lsx";
+                            break;
+                        case "ma_bpht":
+                            label = "Ma bpht";
+                            break;
+                        case "ma_dvcs":
+                            label = "Ma dvcs";
+                            break;
+                    }
+                    break;
+                default:
+                    switch (name)
+                    {
+                        case "ky":
+                            label = "Period";
+                            break;
+                        case "ma_sp":
+                            label = "Product";
+                            break;
+                        case "doi_tuong_gt":
+                            label = "Object type";
+                            break;
+                        case "so_lsx":
+                            label = "Production order";
+                            break;
+                        case "ma_bpht":
+                            label = "Department";
+                            break;
+                        case "ma_dvcs":
+                            label = "Unit";
+                            break;
+                    }
+                    break;
+            }
+            return label;
+        }
+
         private static void oBrowse_CTRL_R(object sender, EventArgs e)
         {
             // Reruns with the stored arguments and the current static nam and ky, passing false so
